The closed-register screen decodes the store photo and the store logo on the UI thread, both while it is being created and on every image update. A large photo therefore holds up the screen and its input, and a failure on the photo also costs the logo.

The screen should appear at once, with each picture following when it is ready. The newest picture must always win, and a closed screen must not keep loading. A picture that cannot be decoded should leave the current one in place, including at creation. Requested sizes stay as they are.

UpdateImage does everything in one go on the thread that calls it. It finds the background view, takes StoreImage, calls ImageLoaderTask.DecodeByteArray with 1200 and 900, sets the bitmap, then repeats the sequence for the logo with a size of 128 dp in pixels. OnCreate calls it directly, so the activity cannot finish being created until both pictures are decoded. The "UpdateImage" notification takes the same path, and since it touches views it is presumably raised on the UI thread too.

The odd part is that the class holding the decoder is already an AsyncTask. It has a DoInBackground that decodes and an OnPostExecute that puts the bitmap in the view, but this screen only borrows its static method. The natural step is to use the task as a task. A separate thread with a hand-written post back to the UI would duplicate what is already there.

I can't simply construct it the way it stands, though. The two-argument constructor leaves the size to DoInBackground, which reads imageView.Width and imageView.Height. During OnCreate the views have not been laid out, so both are 0, and a request of zero probably means no reduction at all. That would swap a slow decode for a full-size one. So the task needs to be told the size. I give it a constructor that takes the requested width and height, and the existing one chains to it with 0 and 0, which keeps the meaning "use the view's own size" for any other user of the class.

Going asynchronous brings an ordering problem that the present code cannot have. Today each call finishes before the next begins, so the last picture set is the last one asked for. With background loads I want that stated outright instead of relying on queue order, so the activity remembers the last load for each view and cancels it when newer bytes arrive. Cancelling happens on the UI thread, and AsyncTask delivers a cancelled task to OnCancelled and not to OnPostExecute, so an old picture cannot land on top of a new one.

Suppose the screen opens with photo A and a notification brings photo B shortly afterwards. Under the present lines the UI thread decodes A completely inside OnCreate, and later decodes B completely inside the notification. Under the new lines OnCreate starts a load of A at 1200 by 900 and returns. When B arrives while A is unfinished, A is cancelled, B is started, and the only bitmap the view receives is B. If A had already finished, it stays visible until B replaces it.

There is one case where cancelling would be wrong. If a notification arrives while the same array is still being decoded, restarting throws away work and delays the picture, and a burst of notifications could keep pushing it back. So when the unfinished load has the very same ImageSource reference, I leave it running. This assumes the view model replaces the array when the picture changes and does not overwrite it in place. That is probably so, but it should be checked. Once a load has completed, the same array is decoded again on the next notification, just as it is today.

Null bytes need care as well. Today a null StoreImage or StoreLogo changes nothing, and whatever was set before stays. For example, if A is followed by a notification with a null StoreImage, the present lines leave A on screen. The new helper returns the pending load untouched when the bytes or the view are missing, before any cancelling happens, so A still appears even if it was only half decoded when the null came in.

Failure handling moves with the work. Decoding errors raised during a notification are currently swallowed by the catch in OnViewModelPropertyChanged, while the same errors during OnCreate escape. Neither handler would see an exception thrown later in DoInBackground, and there an unhandled one would bring the process down. I therefore catch around the decode and return null, which OnPostExecute already treats as nothing to show. The comment above the existing try has to say this, because that block now covers only the starting of a load.

Two visible differences follow. First, bytes that decode to null currently reach SetImageBitmap and blank the view, whereas now the current picture remains. Second, an exception on the photo today leaves UpdateImage before the logo part is reached, whereas now the two loads are independent, so a broken photo no longer costs the logo. Both seem right for a screen whose only job is to show the store's identity while the register is closed.

I start the tasks with plain Execute and not on the thread pool executor. On current platform versions Execute runs tasks one after another, so the photo and the logo are not decoded simultaneously and peak memory stays modest. The cost is that the logo waits for the photo, and also for any other serial task the app may have queued. For two pictures on a static screen I accept that.

The loads also have to end with the screen. I override OnDestroy to cancel both and clear the fields before calling the base. Cancel gets false, because bitmap decoding does not respond to a thread interrupt and there is nothing to gain from raising one. A load still waiting in the queue never decodes, and one already inside the decoder runs to its end, but its result is not shown.

That last bitmap has never been given to any view, so OnCancelled recycles it straight away instead of leaving its pixels to the garbage collector. OnPostExecute does the same when the weak reference turns out to be empty. I deliberately don't recycle the picture that a new one replaces, since the view may have drawn with it a moment earlier and the saving isn't worth that risk. Completion is recorded in both callbacks, so the activity can tell a finished load from a running one.

Everything that touches the activity stays on the calling thread: the view lookup, the reads of StoreImage and StoreLogo, and ConvertDpToPixel. Only the byte array and two integers are used for the decode. If 128 dp comes out as 384 pixels on a dense screen, the logo is requested at 384 by 384 both before and after, so the size passed to DecodeByteArray is identical and so should be the picture.

A device test should pin down the behaviour that is easy to lose. Creation returns before the picture is set, two quick updates with different arrays end with the second one, and a repeated notification with the same array does not cancel the load in progress. Null bytes leave a pending load alone, unreadable bytes keep the earlier picture and still let the logo appear, and destroying the activity in the middle of a load leads to OnCancelled with no call on the view. The two-argument constructor deserves a check on a laid-out view, to confirm that it still decodes for that view's width and height.

@@ -66,6 +66,16 @@
         /// </summary>
         private bool? isPhone;
 
+        /// <summary>
+        /// Last load started for the store photo; null before the first one and after OnDestroy.
+        /// </summary>
+        private ImageLoaderTask backgroundTask;
+
+        /// <summary>
+        /// Last load started for the store logo; null before the first one and after OnDestroy.
+        /// </summary>
+        private ImageLoaderTask logoTask;
+
         #region Get Value Region
 
         private bool IsPhone
@@ -118,7 +128,8 @@
         /// <param name="e"></param>
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Any exception from image updates or closing is swallowed.
+            // Any exception from starting an image load or closing is swallowed. The decoding runs
+            // later, in ImageLoaderTask, which handles its own failures.
             try
             {
                 if (e.PropertyName == "UpdateImage")
@@ -145,41 +156,89 @@
         {
             base.OnCreate(bundle);
             Window.AddFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn);
-            // Sets the images at creation; later updates come through "UpdateImage" notifications.
+            // Starts loading the images at creation; later updates come through "UpdateImage"
+            // notifications. The screen does not wait for either of them.
             UpdateImage();
         }
 
+        /// <summary>
+        /// Stops the loads that are still running, their views are going away.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            CancelLoad(this.backgroundTask);
+            CancelLoad(this.logoTask);
+            this.backgroundTask = null;
+            this.logoTask = null;
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts loading the store photo and the store logo, independently of each other.
+        /// Must be called on the UI thread.
+        /// </summary>
         private void UpdateImage()
         {
-            var imageView = this.FindViewById<ImageView>(Resource.Id.imageViewBackground) as ImageView;
-
-            if (imageView != null)
-            {
-                byte[] imageFile = ViewModel.AppViewModel.StoreImage;
-
-                if (imageFile != null)
-                {
-                    // Decodes at reduced size, aiming for about 1200x900, to limit the memory used
-                    // by a large store photo.
-                    var bitmap = ImageLoaderTask.DecodeByteArray(imageFile, 1200, 900);
-                    imageView.SetImageBitmap(bitmap);
-                }
-            }
-
-            var imageViewLogo = this.FindViewById<ImageView>(Resource.Id.imageViewLogo) as ImageView;
-
-            if (imageViewLogo != null)
-            {
-                byte[] imageFile = ViewModel.AppViewModel.StoreLogo;
-
-                // The logo is decoded for a 128 dp square, converted to pixels for this screen.
-                var size = this.ConvertDpToPixel(128);
-
-                if (imageFile != null)
-                {
-                    var bitmap = ImageLoaderTask.DecodeByteArray(imageFile, size, size);
-                    imageViewLogo.SetImageBitmap(bitmap);
-                }
+            // Decodes at reduced size, aiming for about 1200x900, to limit the memory used
+            // by a large store photo.
+            this.backgroundTask = this.LoadImage(
+                Resource.Id.imageViewBackground,
+                ViewModel.AppViewModel.StoreImage,
+                1200,
+                900,
+                this.backgroundTask);
+
+            // The logo is decoded for a 128 dp square, converted to pixels for this screen.
+            var size = this.ConvertDpToPixel(128);
+
+            this.logoTask = this.LoadImage(
+                Resource.Id.imageViewLogo,
+                ViewModel.AppViewModel.StoreLogo,
+                size,
+                size,
+                this.logoTask);
+        }
+
+        /// <summary>
+        /// Starts a background load for one image view and gives up the previous one.
+        /// </summary>
+        /// <param name="viewId">Id of the image view that shows the picture.</param>
+        /// <param name="imageFile">Encoded picture; null leaves the view as it is.</param>
+        /// <param name="reqWidth">Requested width in pixels.</param>
+        /// <param name="reqHeight">Requested height in pixels.</param>
+        /// <param name="pending">The last load started for the same view, or null.</param>
+        /// <returns>The load that is now the latest one for the view.</returns>
+        private ImageLoaderTask LoadImage(int viewId, byte[] imageFile, int reqWidth, int reqHeight, ImageLoaderTask pending)
+        {
+            var imageView = this.FindViewById<ImageView>(viewId);
+
+            // Nothing new to show: a load that is still running may finish.
+            if (imageView == null || imageFile == null)
+            {
+                return pending;
+            }
+
+            // The same picture is already on its way; starting over would only delay it.
+            if (pending != null && !pending.IsCompleted && pending.ImageSource == imageFile)
+            {
+                return pending;
+            }
+
+            // A cancelled load never reaches the view, so an older picture cannot replace this one.
+            CancelLoad(pending);
+
+            var task = new ImageLoaderTask(imageView, imageFile, reqWidth, reqHeight);
+            task.Execute();
+            return task;
+        }
+
+        private static void CancelLoad(ImageLoaderTask task)
+        {
+            if (task != null && !task.IsCompleted)
+            {
+                // No interrupt: the bitmap decoder does not react to it.
+                task.Cancel(false);
             }
         }
         #endregion // Methods
@@ -188,6 +247,10 @@
     #region Additional Classes
 
     //https://developer.android.com/training/displaying-bitmaps/load-bitmap
+    /// <summary>
+    /// Decodes one picture in the background and shows it in an image view. A picture that cannot
+    /// be decoded, or whose load was cancelled, leaves the view unchanged.
+    /// </summary>
     public class ImageLoaderTask : global::Android.OS.AsyncTask
     {
         /// <summary>
@@ -240,31 +303,69 @@
         }
 
         /// <summary>
-        /// Loading the Image
+        /// Loading the Image at the size the view has when the load runs. Meant for a view that
+        /// is already laid out; before that its width and height are zero.
         /// </summary>
         /// <param name="imageView"></param>
         /// <param name="imageSource"></param>
-        public ImageLoaderTask(ImageView imageView, byte[] imageSource)
+        public ImageLoaderTask(ImageView imageView, byte[] imageSource) : this(imageView, imageSource, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Loading the Image at a given size, which also works before the view is laid out
+        /// </summary>
+        /// <param name="imageView"></param>
+        /// <param name="imageSource"></param>
+        /// <param name="reqWidth">Requested width in pixels; zero takes the width of the view.</param>
+        /// <param name="reqHeight">Requested height in pixels; zero takes the height of the view.</param>
+        public ImageLoaderTask(ImageView imageView, byte[] imageSource, int reqWidth, int reqHeight)
         {
             ImageViewReference = new Java.Lang.Ref.WeakReference(imageView);
             ImageSource = imageSource;
+            RequestedWidth = reqWidth;
+            RequestedHeight = reqHeight;
         }
 
         public Java.Lang.Ref.WeakReference ImageViewReference { get; set; }
         public byte[] ImageSource { get; set; }
+        public int RequestedWidth { get; private set; }
+        public int RequestedHeight { get; private set; }
+
+        /// <summary>
+        /// True once the load has ended, whether it was shown, failed or was cancelled.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
+            if (IsCancelled)
+                return null;
+
             // Weak reference: if the view was collected, Get returns null and nothing is decoded.
             var imageView = ImageViewReference.Get() as ImageView;
             if (imageView == null)
                 return null;
-            return DecodeByteArray(ImageSource, imageView.Width, imageView.Height);
+
+            var width = RequestedWidth > 0 ? RequestedWidth : imageView.Width;
+            var height = RequestedHeight > 0 ? RequestedHeight : imageView.Height;
+
+            // An exception on this thread would end the app, so a failed decode counts as no picture.
+            try
+            {
+                return DecodeByteArray(ImageSource, width, height);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
+            IsCompleted = true;
 
             var imageView = ImageViewReference.Get() as ImageView;
             var img = result as Bitmap;
@@ -273,6 +374,27 @@
             {
                 imageView.SetImageBitmap(img);
             }
+            else if (img != null)
+            {
+                // Nobody is left to show it.
+                img.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Called instead of OnPostExecute when the load was cancelled. The bitmap, if the decoding
+        /// got that far, was never given to a view, so its memory can be released at once.
+        /// </summary>
+        protected override void OnCancelled(Java.Lang.Object result)
+        {
+            base.OnCancelled(result);
+            IsCompleted = true;
+
+            var img = result as Bitmap;
+            if (img != null)
+            {
+                img.Recycle();
+            }
         }
     }
 
